Listing tracked words gets slower than it should as the repetition file grows. The same period start date is parsed again for every word in the period, and asking for one start date still reads the SR of every word in all the other periods. Both listings should return the same tuples in the same order with far less parsing. A malformed SR in a period that was not requested may stop causing a failure.

Both queries flatten periods into words first and only then look at the period. DateStart is an attribute of the Period element, yet DateTime.Parse runs on it once per word, followed by ResetToMidnight. In the query that compares with dateStart, that comparison comes after the SR value of each word has already been parsed, so words from every unrelated period pay for two parses before being dropped. DateTime.Parse without a format is culture-aware and comparatively expensive, so this repetition is the part worth removing. SR also costs two element lookups per word, one for the null check and one for the value.

The natural remedy is to let the query follow the shape of the data: work out the start date while still on the period, and expand into words afterwards. For the query by date, the comparison also moves up to the period, so the words of a non-matching period are never expanded. I prefer this to stopping at the first matching period, because nothing in these lines guarantees that a date occurs only once, and today all matching periods contribute words. It also stays a deferred LINQ query, so parsing still happens on enumeration.

Take 100 periods of 20 words each. Listing everything parses DateStart 2000 times now and 100 times afterwards. Asking for one date that matches a single period now costs 2000 DateStart parses and 2000 SR parses, assuming every word has an SR; afterwards it costs 100 and 20. The tuples are identical in both cases: period start at midnight, Id, SR with a missing element read as 0, and Date at midnight, in document order.

Two edge cases need care. A period with no Word children never has its DateStart read by either listing at present, so an unreadable date there goes unnoticed by them. Parsing at the period level would start throwing on it, so I check for a first Word before parsing, which is cheap and keeps that case quiet. The other is a deliberate difference: if a word in a February period has SR "x" and the caller asks for a January date, the present query throws a FormatException, while the new one returns the January words. Id and Date of non-matching words are already left unread, so this makes SR consistent with them. A bad SR inside the requested period still throws.

Tests should pin down the order and content of the tuples over several periods, a missing SR giving 0, and two periods with the same start date both being returned. They should also cover a dateStart with a time of day still matching nothing, an empty period with a bad DateStart being ignored, and a malformed SR failing only when its own period is requested or when everything is listed.

@@ -155,14 +155,16 @@
 
             var result =
                 from p in xRoot.Elements("Period")
+                // DateStart is parsed once per period, and not at all for a period without words.
+                where p.Element("Word") != null
+                let ds = DateTime.Parse(p.Attribute("DateStart").Value).ResetToMidnight()
                 from w in p.Elements("Word")
-                let dDll = new { e = p, w }
-                let drsr = new { dll = dDll, sr = (dDll.w.Element("SR") == null ? Convert.ToInt16(0) : short.Parse(dDll.w.Element("SR").Value)) }
+                let srElement = w.Element("SR")
                 select new Tuple<DateTime, long, short, DateTime>(
-                             DateTime.Parse(drsr.dll.e.Attribute("DateStart").Value).ResetToMidnight(),
-                             long.Parse(drsr.dll.w.Element("Id").Value),
-                             drsr.sr,
-                             DateTime.Parse(drsr.dll.w.Element("Date").Value).ResetToMidnight());
+                             ds,
+                             long.Parse(w.Element("Id").Value),
+                             (srElement == null ? Convert.ToInt16(0) : short.Parse(srElement.Value)),
+                             DateTime.Parse(w.Element("Date").Value).ResetToMidnight());
             return result;
         }
 
@@ -178,16 +180,18 @@
 
             var result =
                 from p in xRoot.Elements("Period")
+                // Periods are filtered before their words are expanded, so the words of other
+                // periods are never parsed. A period without words is skipped unread.
+                where p.Element("Word") != null
+                let ds = DateTime.Parse(p.Attribute("DateStart").Value).ResetToMidnight()
+                where ds == dateStart
                 from w in p.Elements("Word")
-                let dDll = new { e = p, w }
-                let drsr = new { dll = dDll, sr = (dDll.w.Element("SR") == null ? Convert.ToInt16(0) : short.Parse(dDll.w.Element("SR").Value)) }
-                let ds = new { dl = drsr, ds = DateTime.Parse(drsr.dll.e.Attribute("DateStart").Value).ResetToMidnight() }
-                where ds.ds == dateStart
+                let srElement = w.Element("SR")
                 select new Tuple<DateTime, long, short, DateTime>(
-                                                                  ds.ds,
-                                                                  long.Parse(ds.dl.dll.w.Element("Id").Value),
-                                                                  ds.dl.sr,
-                                                                  DateTime.Parse(ds.dl.dll.w.Element("Date").Value).ResetToMidnight());
+                                                                  ds,
+                                                                  long.Parse(w.Element("Id").Value),
+                                                                  (srElement == null ? Convert.ToInt16(0) : short.Parse(srElement.Value)),
+                                                                  DateTime.Parse(w.Element("Date").Value).ResetToMidnight());
             return result;
         }
 
